Code that holds the node handed back when an item was queued cannot use it to move that item to another priority. It has to supply the value and its current priority instead, and the queue then moves the first equal value in that bucket, which may be a different entry. Allow a waiting item to be re-prioritised through its node with ChangePriority, keeping the node valid and the existing call working as it does today.

The present move walks one bucket node by node, tests `node.Value.Equals(value)`, and relocates the first match. The caller therefore has to know `oriPriority`, pays for a search, and cannot choose between two equal values. Yet `EnQueue` returns a `LinkedListNode`, and the keyed queue built on this class already takes that node and later passes it to `Remove`. A node identifies one exact entry, so it is the natural handle for a priority change too.

The work done after the match does not depend on how the node was found: unlink it, lower the top pointer if its bucket was the top one, clamp the target, create the target list if needed, raise the pointer, append. I put that sequence in a `ChangePriority` overload taking a node and a new priority, and let the value search call it once it has a match. Copying the block would leave two versions of the pointer handling to keep in step. Removing and queuing again through the public methods is also unattractive, because the node is probably recycled on removal and the caller's handle would go stale. Relinking the same node avoids that and leaves the count alone.

The overload needs the source bucket, because the pointer is only rechecked when `oriPriority == m_CurrentMaxPriority`. I get it by looking up `node.List` in `m_Datas`, which costs at most one pass over the bucket array rather than over the items. The null test on `node.List` has to come first: buckets are created lazily, so searching for null could match an unused slot. The lookup also returns a negative index for a node living in some other list, and leaving such a node alone keeps it from being pulled into this queue without being counted.

Take a maximum of 10 and two equal values in bucket 2, where the second should go to 5. The present lines stop at the first match and move that one, so the wrong entry jumps ahead. With the node of the second entry, the new lines find index 2, unlink exactly that node and append it to bucket 5, and the pointer becomes 5 if it was lower. For a lowering, say a lone item in top bucket 5 goes to 3 while bucket 2 holds items: the pointer should drop to 2 and then rise to 3. That order is carried over, so a call by value gives the same result as before.

Moving a node to the priority it already has puts it at the back of its bucket, as the value form does. Tests should pin down that the chosen one of two equal values moves, that the node can be moved a second time, that 15 clamps to 10 and -3 to 0, that the pointer is right after both raising and lowering, and that null, detached and foreign nodes change nothing.

@@ -191,20 +191,7 @@
             {
                 if (node.Value.Equals(value))
                 {
-                    m_Datas[oriPriority].Remove(node);
-                    // Lowering the pointer before raising it for the new bucket leaves it at the
-                    // larger of the next non-empty bucket and newPriority.
-                    if (oriPriority == m_CurrentMaxPriority)
-                    {
-                        CurrentMaxPriorityChangeCheck();
-                    }
-                    newPriority = Mathf.Clamp(newPriority, 0, m_MaxPriority);
-                    if (m_Datas[newPriority] == null)
-                    {
-                        m_Datas[newPriority] = new LinkedList<TValue>();
-                    }
-                    m_CurrentMaxPriority = newPriority > m_CurrentMaxPriority ? newPriority : m_CurrentMaxPriority;
-                    m_Datas[newPriority].AddLast(node);
+                    ChangePriority(node, newPriority);
                     return;
                 }
                 node = node.Next;
@@ -212,6 +199,36 @@
         }
     }
 
+    public void ChangePriority(LinkedListNode<TValue> node, int newPriority)
+    {
+        // Moves exactly this node to the end of the clamped newPriority bucket. The node stays
+        // valid for the caller; one that is in no bucket of this queue is left alone.
+        if (node == null || node.List == null)
+        {
+            return;
+        }
+        int oriPriority = System.Array.IndexOf(m_Datas, node.List);
+        if (oriPriority < 0)
+        {
+            return;
+        }
+
+        m_Datas[oriPriority].Remove(node);
+        // Lowering the pointer before raising it for the new bucket leaves it at the larger of
+        // the next non-empty bucket and newPriority.
+        if (oriPriority == m_CurrentMaxPriority)
+        {
+            CurrentMaxPriorityChangeCheck();
+        }
+        newPriority = Mathf.Clamp(newPriority, 0, m_MaxPriority);
+        if (m_Datas[newPriority] == null)
+        {
+            m_Datas[newPriority] = new LinkedList<TValue>();
+        }
+        m_CurrentMaxPriority = newPriority > m_CurrentMaxPriority ? newPriority : m_CurrentMaxPriority;
+        m_Datas[newPriority].AddLast(node);
+    }
+
     public void Clear()
     {
         // Empties every bucket but keeps the list objects for reuse; the pointer and count then go
